JudgeMode and JudgeModeGtm can report a load mode narrower than the screen they are asked about. They accept a width whenever its row count times the content width fits the pixel budget, and the row count is rounded down. As a result, a content width slightly wider than the candidate still passes. A mode must never be narrower than the content, as JudgeBorde already ensures.

Both Judge methods scan candidate widths from widest to narrowest. They stop at the first width i whose row count covers s.Height. JudgeMode uses 61440 / i rows and JudgeModeGtm uses 830000 / (3i + 51) rows. At that point they decide success with a product test. JudgeMode checks newSize.Height * s.Width <= wholesize, and JudgeModeGtm checks newSize.Height * (s.Width * 3 + 10 + 41) <= 830000. The row count comes from integer division, so the test leaves a margin. A content width a little larger than i can still fit the budget, and the method then returns true with newSize.Width = i, which is smaller than s.Width. JudgeBorde in the same class does not have this problem because it tests i >= s.Width directly.

Take JudgeModeGtm with s = (4100, 60). The scan starts at 4096, where 3·4096 + 51 = 12339 and 830000 / 12339 = 67 rows. The height 60 fits. The product test gives 67 · (3·4100 + 51) = 67 · 12351 = 827517, which is within 830000, so today it returns true with mode (4096, 67). That is 4 columns short of the content. JudgeMode shows the same thing at width 976, where 61440 / 976 = 62 rows. Width 992 only gives 61 rows, so s = (990, 62) first matches at 976 whenever the scan passes through it. The check 62 · 990 = 61380 passes, and the mode comes out as (976, 62). With the fix, both cases return false, and newSize keeps the height found but a width of 0.

The fix is to require i >= s.Width in both methods, in place of the product test. This makes the product test unnecessary. Since rows = floor(budget / cost(i)), we already know rows · cost(i) <= budget, and cost grows with width. So any s.Width <= i also fits the budget, and nothing that is correctly accepted today gets rejected. I could keep the product check next to the new one, but it would never decide anything. I could also try to fix the rounding by using exact division, but that would still only bound pixel counts and not compare widths, which is the real requirement. The early return of false when the first match is too narrow stays correct. Every later candidate is narrower still, and wider candidates did not have enough rows.

Other behaviour stays the same. When nothing matches, the mode stays (0,0). On failure only the height is set. The loop bounds and steps do not change. The callers that branch on the flag will probably see false for these borderline screens instead of a truncated mode, which is the point of the fix. The comment in JudgeMode says the result depends on rows times s.Width fitting 61440, and the JudgeModeGtm summary explains its example through the product 829647. Both need rewording. The example itself, (256,1000) giving (256,1013), still holds, because 256 covers the width.

Tests should pin down (4100, 60) on JudgeModeGtm returning false with height 67, and (4096, 60) still giving (4096, 67). They should also cover (256, 1000) giving (256, 1013). For JudgeMode, they should check that a width exactly equal to a candidate is accepted and one column more is not.

@@ -50,16 +50,17 @@
             }
             // Each width i, stepping down by 16 to 32, allows 61440 / i rows. Rows grow as i
             // shrinks, so the first i whose rows cover s.Height is the widest usable one and the
-            // search ends there. It returns true with mode (i, rows) if rows times s.Width fits in
-            // 61440, else false with only the height set; if nothing matches, the mode stays
-            // (0,0).
+            // search ends there. It returns true with mode (i, rows) only if i is at least
+            // s.Width, so the mode is never narrower than the content; rows times s.Width then
+            // fits in 61440 as well. Otherwise it returns false with only the height set; if
+            // nothing matches, the mode stays (0,0).
             for (int i=wholewidth;i>=32;i-=16)
             {
                 int h = wholesize / i;
                 if (s.Height <= h)
                 {
                     newSize.Height = h;
-                    if (newSize.Height*s.Width<= wholesize)
+                    if (i >= s.Width)
                     {
                         newSize.Width = i;
                         return isBeyong = true;
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// Works like JudgeMode with a different budget: width i allows 830000 / (3i + 51) rows.
-        /// For s (256,1000), the first match is i 256 with 1013 rows, and 1013 × 819 = 829647 fits
-        /// in 830000, giving mode (256,1013).
+        /// Works like JudgeMode with a different budget: width i allows 830000 / (3i + 51) rows,
+        /// and the mode width must be at least s.Width. For s (256,1000), the first match is i 256
+        /// with 1013 rows, and 256 covers the width, giving mode (256,1013).
         /// </summary>
         public bool JudgeModeGtm(Size s, out Size newSize)
         {
@@ -87,7 +88,7 @@
                 if (s.Height <= h1)
                 {
                     newSize.Height = h1;
-                    if (newSize.Height * (s.Width * 3 + 10 + 41) <= 830000)
+                    if (i >= s.Width)
                     {
                         newSize.Width = i;
                         return isBeyong = true;
